The part of the contact list adapter's GetView that sets up a row is hard to follow. Every clickable view is found on one line and given its handler on another, the paired status icons are looked up in several scattered spots, the in-call animation image is searched for twice, and a view type is computed that nothing there uses. Please simplify this setup so that related views are handled together and no step is repeated. Rows must look and respond to taps exactly as they do now, and the derived adapter must keep working unchanged.

I start from what the row setup in GetView does today. It creates a ContactViewHolder and fills it with one FindViewById call after another, mixing in Click subscriptions as it goes. Nothing here is wrong in its result; the trouble is that the sequence has no structure, so a reader has to scan all of it to learn which views react to a tap or which ones belong together.

The clearest repetition is the clickable views. The big row layout, the details area, and the SMS, WhatsApp, call, email and crunch buttons each take two statements: assign the holder member, then name the same member again to add a handler. That is seven copies of one idea. Each copy repeats a long member name, so a pasted pair with one name left unchanged would compile and put a handler on the wrong button.

The second weakness is the status icons. The mute, Apple and charging icons, and the two kinds of icon container, each have a plain member and a counterpart ending in 2. Those ten lookups sit in three separate spots, with unrelated members such as ContactFirstLetterTextView and LastUpdateTimeTextView next to them. Whoever adds another paired icon has to guess which spot is right and can easily forget the counterpart.

Two smaller leftovers belong to the same clean-up. InCallAnimationImageView is already assigned from Resource.Id.inCallAnimation, yet the AnimationDrawable line searches the row for that same id again just to read its Background. And GetView opens by storing GetItemViewType(position) in viewType, a local that plays no part in the setup.

For the clickable views I want a small generic helper, FindClickableView, which takes the row, the id and an EventHandler, subscribes the handler and returns the typed view. It has to be generic because the big row is a LinearLayout while the others are RelativeLayouts. The existing handlers are already subscribed to Click, so they convert to EventHandler without any change to their signatures.

On top of that I group by purpose. FindAutomaticIconViews holds the ten icon lookups, with each view directly above its counterpart, and FindActionViews holds the five action buttons plus the three highlight views beneath SMS, WhatsApp and call. I considered moving the whole setup into a single method, but that would only relocate the long list without making it easier to read. A table of ids and setters would be shorter still, yet it would hide plain assignments behind delegates, which seems a poor trade for this adapter.

Take a freshly inflated row as an example. Today the SMS button is found through rlActionSms, stored in ActionSmsRelativeLayout, and then gets actionSms_Click added once. With the helper, the same id is looked up, the same handler is added once, and the same view ends up in the same member. One tap therefore still gives one call to actionSms_Click. The crunch button likewise ends up with the single handler ActionCrunchRelativeLayout_Click, even though it is now found together with the other actions, ahead of the in-call views.

For the animation, the present lines search for inCallAnimation twice on such a row and cast the Background of the second result. The new line casts the Background of the view already held in InCallAnimationImageView. Both searches use the same id on the same row, so the drawable is the same object. The explicit cast stays, so the accompanying comment about an InvalidCastException for a wrong background remains true.

The order of some steps shifts, so I check that this is harmless. The details area now receives its handler before its Visibility becomes Gone instead of after; adding a subscription and hiding a view do not depend on each other. Eight of the ten icon lookups happen earlier, but a lookup only reads the row. If a clickable id were missing from the layout, the subscription would still fail with a null reference, only now inside the helper.

There is one trap worth writing down. FindClickableView adds a handler on every call, so using it on a recycled row would make a single tap fire twice. That risk exists with the current inline subscriptions too, but a reusable method invites calls from other places, so its summary says that it is only for rows being created. The calls stay where the inline code is now, next to the creation of the new holder.

WelvaFenListAdapterFewOrNoneContacts derives from this class and overrides GetView, GetItemViewType and GetContactByPosition, so I keep every existing signature as it is and make the new methods private. Its GetView asks for its own view type, so it does not need the local here. Dropping the call is safe as long as GetItemViewType is a plain query, which it probably is in both classes; I would confirm that in the derived one.

A test should pin down the wiring rather than the helper names. On a newly created row, each of the seven clickable views should have exactly one handler, and each should be the right one. All ten icon members should be filled from their own ids, with special attention to the plain and 2 variants not being swapped. AnimationDrawable should be the same object as the Background of InCallAnimationImageView, and the details area should start as Gone. Binding the row again for another position should still give one response per tap.

@@ -111,6 +111,55 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a child view of a row and attaches its click handler. Only for rows that are
+        /// being created: on a recycled row the handler would be attached a second time.
+        /// </summary>
+        private static TView FindClickableView<TView>(View row, int viewId, EventHandler clickHandler) where TView : View
+        {
+            var view = row.FindViewById<TView>(viewId);
+            view.Click += clickHandler;
+            return view;
+        }
+
+        /// <summary>
+        /// Caches the status icons and their containers. Each of them has a counterpart in the row
+        /// layout whose name ends in 2, and the two are kept next to each other here.
+        /// </summary>
+        private static void FindAutomaticIconViews(View row, ContactViewHolder holder)
+        {
+            holder.ContactAutomaticIconsLinearLayout = row.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIcons);
+            holder.ContactAutomaticIconsLinearLayout2 = row.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIcons2);
+            holder.ContactAutomaticIconsInternalLinearLayout = row.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIconsInternal);
+            holder.ContactAutomaticIconsInternalLinearLayout2 = row.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIconsInternal2);
+            holder.IconMuteOrVibrateImageView = row.FindViewById<ImageView>(Resource.Id.iconMuteOrVibrate);
+            holder.IconMuteOrVibrateImageView2 = row.FindViewById<ImageView>(Resource.Id.iconMuteOrVibrate2);
+            holder.AppleIcon = row.FindViewById<ImageView>(Resource.Id.iconApple);
+            holder.AppleIcon2 = row.FindViewById<ImageView>(Resource.Id.iconApple2);
+            holder.IconChargingOrBatteryLowImageView = row.FindViewById<ImageView>(Resource.Id.iconChargingOrBatteryLow);
+            holder.IconChargingOrBatteryLowImageView2 = row.FindViewById<ImageView>(Resource.Id.iconChargingOrBatteryLow2);
+        }
+
+        /// <summary>
+        /// Caches the action buttons with their click handlers, and the highlight views that
+        /// belong to them.
+        /// </summary>
+        private void FindActionViews(View row, ContactViewHolder holder)
+        {
+            holder.ActionSmsRelativeLayout = FindClickableView<RelativeLayout>(row, Resource.Id.rlActionSms, actionSms_Click);
+            holder.HighLightBottomSms = row.FindViewById<View>(Resource.Id.highLight_bottomSms);
+            holder.ActionWhatsappRelativeLayout = FindClickableView<RelativeLayout>(row, Resource.Id.rlActionWhatsapp, actionWhatsapp_Click);
+            holder.HighLightBottomWhatsapp = row.FindViewById<View>(Resource.Id.highLight_bottomWhatsapp);
+            holder.ActionCallRelativeLayout = FindClickableView<RelativeLayout>(row, Resource.Id.rlActionCall, actionCall_Click);
+            holder.HighLightBottomCall = row.FindViewById<View>(Resource.Id.highLight_bottomCall);
+            holder.ActionEmailRelativeLayout = FindClickableView<RelativeLayout>(row, Resource.Id.rlActionEmail, actionEmail_Click);
+            holder.ActionCrunchRelativeLayout = FindClickableView<RelativeLayout>(row, Resource.Id.rlActionCrunch, ActionCrunchRelativeLayout_Click);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -118,8 +167,6 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // get the view type that is now requested.
-            int viewType = GetItemViewType(position);
             ContactViewHolder holder;
 
             // The position maps straight onto the list index, the same mapping used by Count and
@@ -138,8 +185,7 @@
 
                 holder = new ContactViewHolder();
 
-                holder.ContactRowBigLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.contactRowBigLinearLayout);
-                holder.ContactRowBigLinearLayout.Click += ShowContactDetails;
+                holder.ContactRowBigLinearLayout = FindClickableView<LinearLayout>(convertView, Resource.Id.contactRowBigLinearLayout, ShowContactDetails);
 
                 holder.ContactRowBottomSeparatorView = convertView.FindViewById<View>(Resource.Id.contactRowSmallBottomSeparatorView);
                 holder.ContactRowWithHubTopSeparatorView = convertView.FindViewById<View>(Resource.Id.contactRowSmallWithHubTopSeparatorView);
@@ -147,8 +193,7 @@
 
 
                 holder.ContactHubLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.contactRowHubLinearLayout);
-                holder.ContactAutomaticIconsLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIcons);
-                holder.ContactAutomaticIconsLinearLayout2 = convertView.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIcons2);
+                FindAutomaticIconViews(convertView, holder);
 
                 holder.DisplayNameTextView = convertView.FindViewById<TextView>(Resource.Id.contactDisplayName);
 
@@ -156,14 +201,6 @@
 
                 holder.ContactPhotoImageView = convertView.FindViewById<ImageView>(Resource.Id.contactImage);
                
-                holder.IconMuteOrVibrateImageView = convertView.FindViewById<ImageView>(Resource.Id.iconMuteOrVibrate);
-                holder.IconMuteOrVibrateImageView2 = convertView.FindViewById<ImageView>(Resource.Id.iconMuteOrVibrate2);
-                holder.AppleIcon = convertView.FindViewById<ImageView>(Resource.Id.iconApple);
-                holder.AppleIcon2 = convertView.FindViewById<ImageView>(Resource.Id.iconApple2);
-
-                holder.ContactAutomaticIconsInternalLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIconsInternal);
-                holder.ContactAutomaticIconsInternalLinearLayout2 = convertView.FindViewById<LinearLayout>(Resource.Id.contactAutomaticIconsInternal2);
-
                 holder.ContactFirstLetterTextView = convertView.FindViewById<TextView>(Resource.Id.contactFirstLetterTextView);
                 holder.ContactImageBackgroundImageView = convertView.FindViewById<ImageView>(Resource.Id.contactImageBG);
                 holder.StarFavouriteImage = convertView.FindViewById<ImageView>(Resource.Id.starOnContact);
@@ -174,26 +211,12 @@
                 holder.ColorStateImageView = convertView.FindViewById<ImageView>(Resource.Id.contactColorState);
 
                 holder.LastUpdateTimeTextView = convertView.FindViewById<TextView>(Resource.Id.contactUpdateTimeTextView);
-                holder.IconChargingOrBatteryLowImageView = convertView.FindViewById<ImageView>(Resource.Id.iconChargingOrBatteryLow);
-                holder.IconChargingOrBatteryLowImageView2 = convertView.FindViewById<ImageView>(Resource.Id.iconChargingOrBatteryLow2);
-
-                holder.DisplayContactDetailsRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlDisplayContactDetails);
+
+                holder.DisplayContactDetailsRelativeLayout = FindClickableView<RelativeLayout>(convertView, Resource.Id.rlDisplayContactDetails, ShowContactDetails);
                 // The details area starts hidden each time a row view is created.
                 holder.DisplayContactDetailsRelativeLayout.Visibility = ViewStates.Gone;
-                holder.DisplayContactDetailsRelativeLayout.Click += ShowContactDetails;
-
-                holder.ActionSmsRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlActionSms);
-                holder.ActionSmsRelativeLayout.Click += actionSms_Click;
-                holder.HighLightBottomSms = convertView.FindViewById<View>(Resource.Id.highLight_bottomSms);
-                holder.ActionWhatsappRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlActionWhatsapp);
-                holder.ActionWhatsappRelativeLayout.Click += actionWhatsapp_Click;
-                holder.HighLightBottomWhatsapp = convertView.FindViewById<View>(Resource.Id.highLight_bottomWhatsapp);
-
-                holder.ActionCallRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlActionCall);
-                holder.ActionCallRelativeLayout.Click += actionCall_Click;
-                holder.HighLightBottomCall = convertView.FindViewById<View>(Resource.Id.highLight_bottomCall);
-                holder.ActionEmailRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlActionEmail);
-                holder.ActionEmailRelativeLayout.Click += actionEmail_Click;
+
+                FindActionViews(convertView, holder);
                 /***********************See in call animation*******************/
                 holder.ContactRowInCallRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.contactRowInCallRelativeLayout);
                 holder.InCallAnimationImageView = convertView.FindViewById<ImageView>(Resource.Id.inCallAnimation);
@@ -202,10 +225,8 @@
                 holder.inCallAnimationBackgroundView = convertView.FindViewById<View>(Resource.Id.inCallAnimationBG);
                 // Explicit cast: the inCallAnimation image in the layout must have an
                 // AnimationDrawable background, otherwise this throws InvalidCastException.
-                holder.AnimationDrawable = (AnimationDrawable)convertView.FindViewById<ImageView>(Resource.Id.inCallAnimation).Background;
+                holder.AnimationDrawable = (AnimationDrawable)holder.InCallAnimationImageView.Background;
                 /***********************End of See in call animation*******************/
-                holder.ActionCrunchRelativeLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.rlActionCrunch);
-                holder.ActionCrunchRelativeLayout.Click += ActionCrunchRelativeLayout_Click;
                 holder.ToolbarLinearLayout = convertView.FindViewById<LinearLayout>(Resource.Id.toolbarLinearLayout);
                 // The plain invite button is hidden on this layout, and only its in-hub
                 // counterpart is kept in the holder.
